SubAccountCollection narrows itself to one parent account only in DynamicSql. Its ViewFilter carries no parent constraint, while the role and built-in filters on AccountCollection are always set in both roots. The two roots of a sub-account collection therefore disagree from the moment it is constructed, and anything that relies on ViewFilter alone can let through accounts of another parent. The parent account filter should hold in both roots, as the other account filters do. IDRole and AccountBuiltIn must keep behaving as they do now, and sub-accounts must stay ordered by user name.

AccountCollection works with two filter roots, DynamicSql.FilterRoot and ViewFilter.FilterRoot. When IDRole or AccountBuiltIn gets a value, the setter looks for an ISEQUAL constraint of the right name in the first root, adds one if there is none, and sets its operator and value. Then it does exactly the same in the second root. The rule is simple: whatever narrows the collection must be present in both.

The SubAccountCollection constructor breaks that rule. It adds the PARENTACCOUNTID constraint to DynamicSql.FilterRoot, sets the value and the operator, and goes straight on to the ordering. ViewFilter is never touched. The class comment even states this as a difference from the property setters, but gives no reason for it, and I can't think of a good one. A parent restriction is no less a restriction than a role.

Take a collection built for parent account 42. Under the present lines DynamicSql.FilterRoot holds PARENTACCOUNTID equal to 42, and ViewFilter.FilterRoot holds nothing about the parent. If someone then sets IDRole to EnumRole.CUSTOMER on it, the role lands in both roots, so ViewFilter now says "customers" while DynamicSql says "customers of account 42". With the new lines both roots hold PARENTACCOUNTID equal to 42 after construction, and adding the role leaves both saying the same thing.

How much this hurts depends on the base collection, which I still have to check. By its name, ViewFilter probably narrows rows that are already loaded, while DynamicSql shapes the query. If so, the gap stays hidden as long as every row comes from a fresh query by this collection, and shows once the rows in memory include accounts of another parent. Account constructs each of these collections with the same name, "SubAccounts", and its own IDAccount, so if rows are shared by name anywhere, this is where it would matter.

The cause is less the one forgotten line than the way the pairing is written. Each setter spells out the find-or-add, operator and value steps twice, once per root, and the constructor is a third, hand-written variant that stops halfway. I could paste a second stanza into the constructor and be done, but then the pair would be copied out in three places, and the next fixed filter could be forgotten in the same way. I prefer one protected method on AccountCollection, SetEqualFilter, that takes a constraint name and an int and places the constraint in both roots. The two setters and the constructor all call it.

I keep the body of that method in the order the setters use today: DynamicSql is completed first, operator and value included, and only then is ViewFilter handled. Looking up both roots first and filling them afterwards would be a little shorter, but it would change what is left behind if a call fails in the middle. There is no need for that here. The find-or-add step also stays, because it is what keeps a single filter value per root when a property changes repeatedly.

The parameter is a plain int because every caller has one. IDRole passes (int)value.Value, which is the same cast as now. AccountBuiltIn passes 1 for true and 0 for false, as now. So setting AccountBuiltIn to false gives a constraint equal to 0 in each root both before and after, and setting IDRole to EnumRole.CUSTOMER gives the numeric value of that member in each root both before and after. BusinessCore sets exactly that role on its "customers" collection right after constructing it, and that must keep working unchanged.

That same use tells me something about timing. The role setter reaches ViewFilter.FilterRoot on a collection that has only just been constructed, so ViewFilter is usable once construction is finished. The SubAccountCollection constructor body runs after the AccountCollection constructor has completed, and that one has an empty body after its own base call. ViewFilter is therefore ready at the point where I need it, and since SetEqualFilter is not virtual, calling it from a constructor brings no surprises.

I leave the clearing branches of the two setters alone. They already look in each root separately and remove the constraint where it is found, so they have no gap to close. The parent filter is fixed for the life of the collection and is never cleared, so the shared method has no need to understand null. Folding removal into it would make the method wider without fixing anything more.

One detail changes in how the constraint definition is found. The constructor currently casts an entry of Config.Constraints, whereas the setters call Config.GetConstraint. With the shared method the parent filter goes through GetConstraint as well. I pass the name exactly as the table key is written, PARENTACCOUNTID, so the lookup should reach the same definition whether or not GetConstraint normalises case; that is worth confirming. The ordering keeps its direct lookup of ACCOUNTUSERNAME and stays only in DynamicSql, since it is not a filter.

Two things deserve a check before this is trusted. The parent account column has to be available to ViewFilter in the same way as the role and built-in columns, because a constraint on a missing column would probably fail when the view is evaluated. And an account held in memory without its parent set would no longer match the view of a sub-account collection. I think that is correct, as it does not yet belong to that parent, but any code that adds accounts through such a collection should set the parent first.

A test should construct a SubAccountCollection for parent 42 and assert that IsAppliedConstr finds PARENTACCOUNTID with ISEQUAL in both roots, each with the value 42. A second should set IDRole twice to different roles and assert one RoleID constraint per root holding the later value, then set null and assert that neither root has it. A third should do the same for AccountBuiltIn with true and false, expecting 1 and 0. The comments that describe the parent filter as living in DynamicSql alone also have to be corrected, since they would otherwise contradict the constructor.

@@ -2,9 +2,9 @@
  * Account collections whose contents are narrowed by filters on the base collection's DynamicSql
  * and ViewFilter roots. AccountCollection offers optional role and built-in filters. Setting a
  * value adds or updates an ISEQUAL constraint in both roots, and setting null removes it from
- * both, so the two roots stay in step. SubAccountCollection fixes a parent account filter at
- * construction and orders by user name. URLReferenceLangAttrsCollection holds the per-language
- * attributes of a link and finds them by language.
+ * both, so the two roots stay in step. SubAccountCollection fixes a parent account filter in both
+ * roots at construction and orders by user name. URLReferenceLangAttrsCollection holds the
+ * per-language attributes of a link and finds them by language.
  */
 using Quaretix.InShop.Misc;
 using Quaretix.InShop.BusinessLayer;
@@ -57,18 +57,7 @@
 
                     if (value != null)
                     {
-                        // An existing ISEQUAL RoleID constraint is reused before a new one is
-                        // added from the configured constraint definition, so repeated changes
-                        // keep a single filter value in each root.
-                        if ((filterValue = DynamicSql.FilterRoot.IsAppliedConstr("RoleID", DynSql.EnumCompareOperator.ISEQUAL)) == null)
-                            filterValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("RoleID"));
-                        filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                        filterValue.Value = (int)value.Value;
-
-                        if ((filterValue = ViewFilter.FilterRoot.IsAppliedConstr("RoleID", DynSql.EnumCompareOperator.ISEQUAL)) == null)
-                            filterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("RoleID"));
-                        filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                        filterValue.Value = (int)value.Value;
+                        SetEqualFilter("RoleID", (int)value.Value);
                     }
                     else
                     {
@@ -105,16 +94,8 @@
 
                     if (value != null)
                     {
-                        if ((filterValue = DynamicSql.FilterRoot.IsAppliedConstr("AccountBuiltIn", DynSql.EnumCompareOperator.ISEQUAL)) == null)
-                            filterValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AccountBuiltIn"));
-                        filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
                         // The flag is compared as an integer: true becomes 1 and false becomes 0.
-                        filterValue.Value = (value.Value ? 1 : 0);
-
-                        if ((filterValue = ViewFilter.FilterRoot.IsAppliedConstr("AccountBuiltIn", DynSql.EnumCompareOperator.ISEQUAL)) == null)
-                            filterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AccountBuiltIn"));
-                        filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
-                        filterValue.Value = (value.Value ? 1 : 0);
+                        SetEqualFilter("AccountBuiltIn", value.Value ? 1 : 0);
                     }
                     else
                     {
@@ -139,6 +120,31 @@
         public AccountCollection(BasicCollection inParentCollection)
             : base(inParentCollection)
         {
+        }
+
+        /// <summary>
+        /// Places an ISEQUAL constraint with the given value in both DynamicSql and ViewFilter.
+        /// Every filter that narrows an account collection to one value goes through here, so
+        /// that neither root can be left without it.
+        /// </summary>
+        /// <param name="constraintName">Name of the configured constraint definition.</param>
+        /// <param name="value">Value the constrained column must be equal to.</param>
+        protected void SetEqualFilter(string constraintName, int value)
+        {
+            DynSql.WhereFilterValue filterValue;
+
+            // An existing ISEQUAL constraint of this name is reused before a new one is added
+            // from the configured constraint definition, so repeated changes keep a single
+            // filter value in each root.
+            if ((filterValue = DynamicSql.FilterRoot.IsAppliedConstr(constraintName, DynSql.EnumCompareOperator.ISEQUAL)) == null)
+                filterValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+            filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+            filterValue.Value = value;
+
+            if ((filterValue = ViewFilter.FilterRoot.IsAppliedConstr(constraintName, DynSql.EnumCompareOperator.ISEQUAL)) == null)
+                filterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(constraintName));
+            filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+            filterValue.Value = value;
         }
 
         /// <summary>
@@ -165,18 +171,16 @@
     {
         /// <summary>
         /// Narrows the inherited collection to accounts whose parent account ID equals
-        /// IDParentAccount and sorts them by user name. Both constraint definitions are looked up
-        /// in the configured Constraints table under the keys "PARENTACCOUNTID" and
-        /// "ACCOUNTUSERNAME". Unlike the property setters, this filter is placed only in DynamicSql
-        /// and not in ViewFilter.
+        /// IDParentAccount and sorts them by user name. The configured constraint definitions
+        /// used are "PARENTACCOUNTID" and "ACCOUNTUSERNAME". Like the property setters, the
+        /// parent filter is placed in both DynamicSql and ViewFilter; the ordering is set only
+        /// in DynamicSql.
         /// </summary>
         internal SubAccountCollection(BusinessCore inpBussinessCore, string inpName, int IDParentAccount)
             : base(inpBussinessCore, inpName)
         {
             // filtr pro ParentAccount
-            DynSql.WhereFilterValue filterValue = DynamicSql.FilterRoot.AddFilterValue((BusinessConfig.ConstraintDef)this._BusinessCore.Config.Constraints["PARENTACCOUNTID"]);
-            filterValue.Value = IDParentAccount;
-            filterValue.CompareOperator = DynSql.EnumCompareOperator.ISEQUAL;
+            SetEqualFilter("PARENTACCOUNTID", IDParentAccount);
 
             DynSql.Ordering Ord = new DynSql.Ordering((BusinessConfig.ConstraintDef)_BusinessCore.Config.Constraints["ACCOUNTUSERNAME"]);
             DynamicSql.Ordering.Add(Ord);
